The Android setup in AndroidTracker is harder to follow than the work it does. The plugin field is set before the plugin has accepted the activity and then cleared again if it refuses, all at the bottom of a deep stack of blocks. SendEvent and SendEventDetailed also repeat the same check and the same argument array, differing only in the Java method they reach. Make setup read as one short sequence that keeps only an accepted plugin, and state the sending rule once. What reaches Java, and in what order, must stay the same, as must the public methods.

The constructor uses the plugin field as a scratch variable. It stores whatever the static factory call returns, tests the field for null, calls the method that takes the current activity, and sets the field back to null if that call returns false. Being non-null is supposed to mean that the plugin is usable, yet for a few statements the field holds an object that nobody has accepted yet. A reader has to reach the else branch to learn that the first assignment was provisional.

The nesting makes this worse. Three using statements each open their own block, and two if statements sit inside them, so the one decision that matters is the most deeply indented part. None of the outer blocks does anything besides holding the next one. Stacking the three using statements over a single body gives the same lifetimes: resources are acquired in the order written and disposed in reverse, and the activity is still alive while the plugin receives it.

For the decision itself I hold the factory result in a local called candidate and join the two tests with &&. Short-circuiting matters here, because a null candidate must not be called, and the left operand guarantees that. Inside the if, the start call runs first and the field is assigned after it. If the start call throws, the exception leaves the constructor just as it does today, so no caller gets a half-built tracker either way. The else branch disappears, since a readonly field that is never assigned is already null.

Take an Android run where the factory returns an object and the activity call returns false. Today the field receives the object, the else branch runs, and the field ends as null. With the new lines the object only ever sits in candidate, the condition is false, the start call is skipped, and the field ends as null too. If the activity call returns true, both forms make the start call once and finish with the field holding that same object. If the factory returns null, both make no further calls on it.

The two send methods have the same problem on a smaller scale. Each checks the field and builds an array of productId, amount and reservedLong, and only the method name differs. I move the check and the array into a private Send that takes the name as its first parameter. SendEvent("gems", 5) passes "gems", 5 and the default "0" to Java through the name from Messages2.Sa(), today and afterwards. SendEventDetailed with the same arguments delivers the same three values through the name from Messages2.SB(). The public signatures and their defaults do not move.

One small difference follows from passing the name as an argument: Messages2.Sa() and Messages2.SB() are now evaluated even when the field is null, where today the check comes first. They probably just return a string, so I accept that, but it is worth confirming that neither has side effects or depends on the platform. A flag parameter that picks the name inside the check would avoid it, at the price of call sites that say less about what they send.

I considered moving the whole setup into a separate static method that returns the plugin or null. It would work, but with the blocks flattened the constructor is short enough to read in place, and the readonly field can still be assigned directly there. I also leave the refused plugin undisposed, as it is now, because releasing it early would be a change in behaviour rather than a tidier form of the same one. The opening comment says that both send methods check the field, so its wording has to follow the shared check.

A test would need some stand-in for the Java side, so a device check is probably the practical route. It should pin down that an accepted plugin is started exactly once, that a refused one is never started and receives no later sends, and that each public send method reaches its own Java method with the three arguments in order. Off Android, constructing the tracker and calling both send methods should complete quietly.

@@ -2,8 +2,8 @@
  * Connects to a Java plugin through Unity's Android bridge and forwards events to it. On Android,
  * the constructor reads the current activity from a static field, gets the plugin from a static
  * factory method and passes it the activity. The plugin is kept only if that call returns true,
- * and a start method is then called on it. Both send methods check the field first, so on other
- * platforms or after a failed setup they do nothing.
+ * and a start method is then called on it. Both send methods share one check of the field, so on
+ * other platforms or after a failed setup they do nothing.
  */
 namespace App.Threading
 {
@@ -23,27 +23,16 @@
             if (Application.platform == RuntimePlatform.Android)
             {
                 using (AndroidJavaClass activityCls = new AndroidJavaClass(Messages2.jp()))
+                using (AndroidJavaObject currentActivity = activityCls.GetStatic<AndroidJavaObject>(Messages2.jQ()))
+                using (AndroidJavaClass sdkCls = new AndroidJavaClass(Messages2.rZ()))
                 {
-                    using (AndroidJavaObject currentActivity = activityCls.GetStatic<AndroidJavaObject>(Messages2.jQ()))
+                    // A null or refused candidate leaves the field unset, so every later send is a
+                    // no-op.
+                    AndroidJavaObject candidate = sdkCls.CallStatic<AndroidJavaObject>(Messages2.mM(), new object[0]);
+                    if (candidate != null && candidate.Call<bool>(Messages2.rz(), new object[] { currentActivity }))
                     {
-                        using (AndroidJavaClass sdkCls = new AndroidJavaClass(Messages2.rZ()))
-                        {
-                            // A null result leaves the plugin unset and skips the rest of the
-                            // setup.
-                            this.plugin = sdkCls.CallStatic<AndroidJavaObject>(Messages2.mM(), new object[0]);
-                            if (this.plugin != null)
-                            {
-                                if (this.plugin.Call<bool>(Messages2.rz(), new object[] { currentActivity }))
-                                {
-                                    this.plugin.Call(Messages2.SA(), new object[0]);
-                                }
-                                else
-                                {
-                                    // Clearing the field here turns every later send into a no-op.
-                                    this.plugin = null;
-                                }
-                            }
-                        }
+                        candidate.Call(Messages2.SA(), new object[0]);
+                        this.plugin = candidate;
                     }
                 }
             }
@@ -51,10 +40,7 @@
 
         public void SendEvent(string productId, int amount = 0, string reservedLong = "0")
         {
-            if (this.plugin != null)
-            {
-                this.plugin.Call(Messages2.Sa(), new object[] { productId, amount, reservedLong });
-            }
+            this.Send(Messages2.Sa(), productId, amount, reservedLong);
         }
 
         /// <summary>
@@ -62,9 +48,14 @@
         /// </summary>
         public void SendEventDetailed(string productId, int amount = 0, string reservedLong = "0")
         {
+            this.Send(Messages2.SB(), productId, amount, reservedLong);
+        }
+
+        private void Send(string methodName, string productId, int amount, string reservedLong)
+        {
             if (this.plugin != null)
             {
-                this.plugin.Call(Messages2.SB(), new object[] { productId, amount, reservedLong });
+                this.plugin.Call(methodName, new object[] { productId, amount, reservedLong });
             }
         }
     }
